The Snare Flea proxy is placed on the tongue by its native root pivot, not by the middle of its artwork. The copied meshes keep their offsets from that pivot. If the pivot sits away from the body, the flea seems to hang beside the tongue tip while it is reeled in. When it is swallowed it also shrinks toward that off-centre point, so it drifts instead of shrinking into the mouth. The visible middle of the copied artwork should follow the tongue tip and the muzzle-to-mouth path. Scaling during the swallow should happen about that middle.

The constructor builds an empty root at the flea's world position with the flea's rotation and a scale of one. Each copied renderer becomes a child of that root. Its local position is the inverse-transformed world position of the source renderer, so every piece keeps its offset from the native root pivot. `Present` then puts the root itself on the target point. While reeling, that point is `shot.Origin + shot.Direction * (shot.Distance * (1f - k))`. While swallowing, it is the smoothstepped lerp from muzzle to mouth. The root's uniform scale is set to `visual`.

So the tongue tip and the mouth line up with the pivot, not with the artwork. Where the artwork lies relative to the pivot depends on how the native model is authored. For a creature that hangs from a ceiling, the pivot may well be some way from the body.

Take an example where the copied artwork's bounds have their centre at (0, -0.6, 0) in the root's local space, with identity rotation. While reeling, `visual` is 1, so the body's centre always sits 0.6 units below the tongue point. At the start of the swallow the body is again 0.6 below the muzzle. Halfway through, at k 0.5 and scale 0.52, it is 0.312 below the midpoint. At the end, at 0.04, it is 0.024 below the mouth. The flea slides sideways as it shrinks instead of shrinking in place.

My fix is to measure the centre of the copied artwork once, in the root's local space at scale one, and keep it in a new readonly field. `Present` then places the root at the target minus that centre, rotated by `_startRotation` and scaled by `visual`. The rotation is constant and the scale is uniform, so this offset puts the scaled centre exactly on the target. With the same example, the body centre sits on the tongue tip for the whole reel. During the swallow it sits exactly on the lerped point at every k. Scaling now happens about the body, and the root itself moves by 0.6, then 0.312, then 0.024 upward to compensate.

For the measurement I transform the eight corners of each mesh's own `bounds` by the child's local TRS matrix. I build that matrix from the `localPosition`, `localRotation` and `localScale` that were just assigned. The results are folded into one `Bounds`. The first corner seeds the bounds with zero size, so an empty default `Bounds` at the origin never pulls the centre toward the pivot.

I could instead read `Renderer.bounds` from the new MeshRenderers. That value is in world space and depends on when Unity refreshes it for a freshly created object. The mesh-bounds path is deterministic and needs nothing but the matrices already in hand. Baked skinned meshes work the same way, because `BakeMesh` leaves them in the renderer's local space, which is the space the child transform places.

The accumulation happens inside the copy loop, right after the child gets its transform and mesh. Only artwork that is really bound contributes. Skipped renderers, empty bakes and renderers whose creation throws earlier in the try block add nothing.

When nothing is bound, the constructor already destroys the copy and returns, and `Present` bails out because `_copy` is null. The centre stays at zero there and is never used. I still set the field from a flag, zero when no bounds were gathered, so it is never read from an unseeded `Bounds`.

The comments on the reeling and swallowing branches currently say the copy is moved and shrunk. They need to say that it is the artwork centre that follows the path and that shrinking is about that centre. Their numbers remain true, because the target positions and scales are unchanged. Nothing a caller passes or receives changes, and `FleaId`, `ShotSequence`, `Present` and `Dispose` keep their signatures.

A test should build a proxy from artwork offset from the root and check a few things. With a nonzero `Distance` and k 0.25 while reeling, the world centre of the copy's artwork equals the computed target. At any k while swallowing, the centre equals the smoothstepped muzzle-to-mouth point. An artwork already centred on the pivot should give a zero offset and keep today's placement exactly.

@@ -29,6 +29,12 @@
     /// The copy keeps the flea's rotation from construction for its whole life.
     /// </summary>
     private readonly Quaternion _startRotation;
+    /// <summary>
+    /// Centre of the copied artwork's bounds in the copy's local space at scale one; Present
+    /// offsets the root by it so the tongue point holds the artwork's middle rather than the
+    /// native root pivot.
+    /// </summary>
+    private readonly Vector3 _artworkCenter;
     private GameObject _copy;
     private bool _disposed;
     internal ulong FleaId { get; }
@@ -47,6 +53,8 @@
         copy.transform.SetPositionAndRotation(flea.transform.position, _startRotation); copy.transform.localScale = Vector3.one;
         _copy = copy;
         int bound = 0, skipped = 0, bakeFailures = 0;
+        var artworkBounds = new Bounds();
+        bool hasArtworkBounds = false;
         int mapRadarLayer = LayerMask.NameToLayer("MapRadar");
         for (int i = 0; i < _real.Length; i++) if (_real[i] != null) _originalStates[i] = _real[i].enabled;
         // First prefer the native renderers that are visible; only fall back to
@@ -96,6 +104,11 @@
                 child.transform.localRotation = Quaternion.Inverse(copy.transform.rotation) * rend.transform.rotation;
                 child.transform.localScale = rend.transform.lossyScale;
                 child.AddComponent<MeshFilter>().sharedMesh = visualMesh;
+                // Mesh bounds are placed by the child's local pose, so the union stays in the
+                // copy's local space at scale one.
+                var childMatrix = Matrix4x4.TRS(child.transform.localPosition,
+                    child.transform.localRotation, child.transform.localScale);
+                EncapsulateCorners(ref artworkBounds, ref hasArtworkBounds, childMatrix, visualMesh.bounds);
                 var renderer = child.AddComponent<MeshRenderer>();
                 renderer.sharedMaterials = rend.sharedMaterials;
                 renderer.shadowCastingMode = rend.shadowCastingMode;
@@ -124,7 +137,24 @@
             _copy = null;
             return;
         }
+        _artworkCenter = hasArtworkBounds ? artworkBounds.center : Vector3.zero;
         SuppressOriginal();
+    }
+
+    /// <summary>
+    /// Grows the copy-local bounds by the eight corners of a mesh's bounds placed by the child's
+    /// local matrix; the first corner seeds the bounds so the origin is never included by default.
+    /// </summary>
+    private static void EncapsulateCorners(ref Bounds total, ref bool any, Matrix4x4 local, Bounds mesh)
+    {
+        Vector3 min = mesh.min, max = mesh.max;
+        for (int c = 0; c < 8; c++)
+        {
+            var corner = local.MultiplyPoint3x4(new Vector3((c & 1) == 0 ? min.x : max.x,
+                (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z));
+            if (!any) { total = new Bounds(corner, Vector3.zero); any = true; }
+            else total.Encapsulate(corner);
+        }
     }
 
     private static string HierarchyPath(Transform child, Transform root)
@@ -156,22 +186,25 @@
         if (shot.Phase == TonguePhase.Reeling)
         {
             float k = Mathf.Clamp01(t / RaptorTuning.TonguePlayerReelSeconds);
-            // Reeling moves the copy linearly from shot.Distance back to the origin: with Distance
-            // 8, k 0.25 puts it 6 units out.
+            // Reeling moves the artwork centre linearly from shot.Distance back to the origin:
+            // with Distance 8, k 0.25 puts it 6 units out.
             position = shot.Origin + shot.Direction * (shot.Distance * (1f - k));
             visual = 1f;
         }
         else if (shot.Phase == TonguePhase.Swallowing)
         {
             float k = Mathf.Clamp01(t / RaptorTuning.TongueSnareFleaSwallowSeconds);
-            // Swallowing eases from muzzle to mouth and shrinks from 1 to 0.04; at k 0.5 it sits
-            // midway at scale 0.52.
+            // Swallowing eases the artwork centre from muzzle to mouth and shrinks it about that
+            // centre from 1 to 0.04; at k 0.5 it sits midway at scale 0.52.
             position = Vector3.Lerp(muzzle, mouth, Mathf.SmoothStep(0f, 1f, k));
             visual = Mathf.Lerp(1f, 0.04f, k);
         }
         else { _copy.SetActive(false); return; }
         if (!_copy.activeSelf) _copy.SetActive(true);
-        _copy.transform.SetPositionAndRotation(position, _startRotation);
+        // The root is offset so the scaled artwork centre, not the native pivot, lands on the
+        // target point.
+        _copy.transform.SetPositionAndRotation(position - _startRotation * (_artworkCenter * visual),
+            _startRotation);
         _copy.transform.localScale = Vector3.one * visual;
         SuppressOriginal();
     }
